The analog output export always writes the same five columns: signal type, signal name, 4 mA scaling, 20 mA scaling and unit. Someone who needs only the names and units, say for a wiring list, has to delete the rest by hand in every sheet. Let the code that sets up the export choose which of the five columns it wants. The chosen ones should sit side by side with matching headings, and data for omitted columns should not be touched. Asking for no column at all should be refused immediately. Existing callers must keep getting all five columns.

The export has a fixed shape. ExcelExportData hands the whole Headers array to SetWorkSheetHeader, fills five string buffers from each list entry, and then makes five SetWorkSheetData calls with the literal column numbers 1 to 5. The constructor takes only the list and the exporter, so a caller has no way to say that it wants less than the full table. The only way to a narrower sheet is to remove columns in Excel after each export.

The awkward part is that the layout is held in two places that agree only by convention. The position of a text in Headers and the number in the matching SetWorkSheetData call have to be kept in step by hand, and the present comment says as much. Leaving out a column therefore means more than skipping one write: if only the call for column 3 were skipped, the sheet would keep its heading over an empty column. Headings and data have to be narrowed by the same selection, and the positions have to close up.

I express the selection as a flags enum, ExportColumns, nested in the class, with one bit per column and an All value. A flags value lets a caller combine any columns in one argument and makes duplicates harmless. A list of column numbers would drag in questions about repeats, order and range that nobody needs answered here. Nesting keeps the name tied to this export and avoids claiming a general name in the namespace.

The members follow the order of Headers, so the heading at index k belongs to the bit 1 << k. That gives SignalType the value 1, SignalName 2, Scaling4mA 4, Scaling20mA 8 and Unit 16. The selected headings then come from filtering Headers by index, and the public array itself stays as it is. The cost is that a future column has to be added in the same position in both, so the comments on the enum and on Headers both state that rule.

The selection goes into a second constructor, and the existing two-argument one forwards to it with All. The caller I know of builds the object with a list and an exporter and then calls ExcelExportData, so it compiles as before and gets the same five columns. A settable property would also work, but the object already receives everything it needs at construction, and a selection that cannot change between the heading step and the data step is simpler to reason about.

For the writes I use a small helper, WriteColumn, which takes the next free position and returns the position to use afterwards. For a selected column it calls SetWorkSheetData and returns position + 1; for an unselected one it does nothing and returns the position unchanged. This closes the gaps without a table of buffers or a calculation of how many bits precede a given one. The five calls still read top to bottom in sheet order, much like the present ones.

Take an entry with type "AO", name "Flow", scaling 0 and 100, and unit "kg/h". Today the row lands as AO, Flow, 0, 100, kg/h in columns 1 to 5, whatever the caller would prefer. With SignalName | Scaling20mA | Unit, which is 26, the filter keeps the second, fourth and fifth headings, and the data goes out as Flow in column 1, 100 in column 2 and kg/h in column 3. With All, which is 31, every heading passes the filter and the positions run 1, 2, 3, 4, 5, exactly as the literals do now.

The row loop needs the same test, not only the writes. Today it evaluates value.Unit.ToString() for every entry, and if Unit is a reference type, a null there throws before any column has been written, leaving a sheet that has headings only. It would be odd for a name-only export to stop on a unit nobody asked for. So each field is read only when its column is selected, and the buffer of an unselected column stays empty. For a full export the fields are still read in the same order, so a missing unit behaves as it does now.

That does not turn into a general tolerance for bad entries. An entry that is not an AODataValues still becomes null through the as cast, and the first selected field access on it still throws. This holds for every selection because at least one column is always selected, which is one more reason not to let an empty selection through.

An empty selection would otherwise give a sheet with neither headings nor data, and a heading call with a zero-length array, whose effect in the exporter I would have to check. I reject it in the new constructor with an ArgumentException naming columns. The test masks with All first, so a value made only of unknown bits, such as 32, is refused too, while an unknown bit beside a known one is simply ignored. The two-argument constructor always passes All and can never reach that exception.

One assumption about the exporter remains: SetWorkSheetHeader probably writes as many headings as the array holds, since it takes a plain string array, but that still has to be checked for arrays shorter than five. If it expected a fixed length, narrower exports would be affected, while the full one would still pass five texts. The data calls keep the same argument pattern, with a computed position in place of the literal.

A test should pin down the full export first: two arguments, five headings, and data at positions 1 to 5 in the present order. Next comes a selection with gaps, such as name, 20 mA scaling and unit, checking that headings and data share positions 1 to 3. A name-only export over an entry with a null unit should complete, if the type permits null. Finally, 0 and 32 should both be refused at construction. The comments that promise fixed columns 1 to 5 or equally filled buffers also have to change, because they stop being true for a partial selection.

@@ -2,7 +2,8 @@
  * Exports analog output rows to a fresh worksheet. ExcelExportData uses the stored exporter to
  * make the sheet and write the header texts. It then walks the stored list, turning each
  * AODataValues entry's type, name, 4 mA scaling, 20 mA scaling and unit into strings in five
- * parallel buffers. The buffers are written as columns 1 to 5, and the sheet is auto-fitted.
+ * parallel buffers. Only the selected columns (all five unless the caller chooses otherwise)
+ * are read and written, side by side from column 1, and the sheet is auto-fitted.
  * Errors are logged, and the method returns normally.
  */
 using System;
@@ -27,6 +28,7 @@
 
         /// <summary>
         /// Parallel per-column buffers; the k-th entry of each comes from the k-th list item.
+        /// The buffer of a column that is not selected stays empty.
         /// </summary>
         private List<string> m_SignalType = new List<string>();
         private List<string> m_SignalName = new List<string>();
@@ -34,9 +36,26 @@
         private List<string> m_20mA = new List<string>();
         private List<string> m_Unit = new List<string>();
 
+        private ExportColumns m_columns;
+
         /// <summary>
-        /// Resolved once at type initialization; five texts, in the same order as the column
-        /// numbers written below.
+        /// Columns that can be exported. The bit 1 &lt;&lt; k belongs to the text at index k of Headers,
+        /// so both must keep the same order.
+        /// </summary>
+        [Flags]
+        public enum ExportColumns
+        {
+            SignalType = 1,
+            SignalName = 2,
+            Scaling4mA = 4,
+            Scaling20mA = 8,
+            Unit = 16,
+            All = SignalType | SignalName | Scaling4mA | Scaling20mA | Unit
+        }
+
+        /// <summary>
+        /// Resolved once at type initialization; five texts, in the same order as the members of
+        /// ExportColumns.
         /// </summary>
         public static string[] Headers = {CompanyNameOEM.OEMLanguageString("Global_Signal_Type"), 
                                           CompanyNameOEM.OEMLanguageString("Global_Signal_Name"),
@@ -49,9 +68,41 @@
         /// Both arguments are stored as given; no worksheet is created until ExcelExportData runs.
         /// </summary>
         public AODataExcelData(List<object> list, ExportToExcel newExcelFile)
+            : this(list, newExcelFile, ExportColumns.All)
         {
+        }
+
+        /// <summary>
+        /// Exports only the given columns; a selection without any known column is refused.
+        /// </summary>
+        public AODataExcelData(List<object> list, ExportToExcel newExcelFile, ExportColumns columns)
+        {
+            if ((columns & ExportColumns.All) == 0)
+            {
+                throw new ArgumentException("At least one column must be selected.", "columns");
+            }
             this.m_list = list;
             this.m_newExcelFile = newExcelFile;
+            this.m_columns = columns;
+        }
+
+        private bool IsSelected(ExportColumns column)
+        {
+            return (m_columns & column) != 0;
+        }
+
+        /// <summary>
+        /// Writes the buffer at the given position if its column is selected, and returns the
+        /// position for the next column.
+        /// </summary>
+        private int WriteColumn(Excel.Worksheet WS, int position, ExportColumns column, List<string> buffer)
+        {
+            if (!IsSelected(column))
+            {
+                return position;
+            }
+            m_newExcelFile.SetWorkSheetData(WS, position, buffer.ToArray(), false);
+            return position + 1;
         }
 
         public void ExcelExportData()
@@ -64,7 +115,8 @@
                 // Buffers are reset so a repeated export on one instance starts from zero rows.
                 ClearAllList();
                 Excel.Worksheet WS = m_newExcelFile.CreateWorkSheet();
-                m_newExcelFile.SetWorkSheetHeader(WS, Headers);
+                string[] selectedHeaders = Headers.Where((text, index) => IsSelected((ExportColumns)(1 << index))).ToArray();
+                m_newExcelFile.SetWorkSheetHeader(WS, selectedHeaders);
                 int rowcount = m_list.Count();
 
                 int i = 1;
@@ -72,21 +124,23 @@
                 foreach (object TESTVALUE in m_list)
                 {
                     AODataValues value = TESTVALUE as AODataValues;
-                    m_SignalType.Add(value.SignalType);
-                    m_SignalName.Add(value.SignalName);
-                    m_4mA.Add(value.Scaling4mA.ToString());
-                    m_20mA.Add(value.Scaling20mA.ToString());
-                    m_Unit.Add(value.Unit.ToString());
+                    // Fields of columns that are not selected are not read at all.
+                    if (IsSelected(ExportColumns.SignalType)) m_SignalType.Add(value.SignalType);
+                    if (IsSelected(ExportColumns.SignalName)) m_SignalName.Add(value.SignalName);
+                    if (IsSelected(ExportColumns.Scaling4mA)) m_4mA.Add(value.Scaling4mA.ToString());
+                    if (IsSelected(ExportColumns.Scaling20mA)) m_20mA.Add(value.Scaling20mA.ToString());
+                    if (IsSelected(ExportColumns.Unit)) m_Unit.Add(value.Unit.ToString());
                     i++;
                 
                 }
-                // Each call fills one column, numbered to match the position of its heading in
-                // Headers.
-                m_newExcelFile.SetWorkSheetData(WS, 1, m_SignalType.ToArray(), false);
-                m_newExcelFile.SetWorkSheetData(WS, 2, m_SignalName.ToArray(), false);
-                m_newExcelFile.SetWorkSheetData(WS, 3, m_4mA.ToArray(), false);
-                m_newExcelFile.SetWorkSheetData(WS, 4, m_20mA.ToArray(), false);
-                m_newExcelFile.SetWorkSheetData(WS, 5, m_Unit.ToArray(), false);
+                // Each call fills at most one column; the order matches Headers, so every column
+                // ends up below its own heading.
+                int position = 1;
+                position = WriteColumn(WS, position, ExportColumns.SignalType, m_SignalType);
+                position = WriteColumn(WS, position, ExportColumns.SignalName, m_SignalName);
+                position = WriteColumn(WS, position, ExportColumns.Scaling4mA, m_4mA);
+                position = WriteColumn(WS, position, ExportColumns.Scaling20mA, m_20mA);
+                WriteColumn(WS, position, ExportColumns.Unit, m_Unit);
 
                 // Auto-fit comes last so column widths reflect the written values.
                 m_newExcelFile.SetWorkSheeAutoFit(WS);
